The rules for reading a peer's list of local player positions are written out twice: once when the host resolves who is carrying a cake, and once when it checks who asked for a figure action. Both walk the same list, refuse the same bad slots and repeats, and differ only in which positions they accept. A later change to one can easily miss the other, and the two features would then disagree about the same input. The list rules should exist once and serve both checks, with every request accepted or refused exactly as today.

Both checks answer one question: where does local slot 2, 3 or 4 of this peer stand, according to `LocalFigureFinders`? `TryCakeCarryNetworkActor` and `FigureActionActorMatchesInput` each keep an `active` bit mask, refuse a `LocalSlot` outside 2..4, refuse a repeated slot, refuse a bad position, and then look for the requested slot. The comment in the figure-action check even says that the same rules as in the cake check apply. That agreement is held up by a comment and nothing else.

The real differences are small. The cake path tests positions with `ValidFigureSeeker`, the figure path with `FigureActionActorInWorld`. The cake path hands the position out, while the figure path compares it with `request.ActorPosition`. The less obvious difference is slot 1. For cakes, slot 1 still has its finder list examined, so a malformed list fails it. For figure actions, slot 1 returns before the list is touched. I want to keep that asymmetry, because removing it would change which requests succeed.

That rules out the most tempting shape, a helper that resolves any slot from 1 to 4 in one go. It would need to know whether slot 1 cares about the list, which means a flag for a single caller. Instead the shared part only reads the list: `TryReadLocalFigureFinder` returns false when the list is malformed, and otherwise hands out a nullable position, null when the slot has no entry. A missing list counts as well-formed and empty. Each caller then decides what an absent entry means to it.

For cakes, `local == 1 || finder != null` says that directly. The `matches` counter goes away. It starts at 1 for slot 1, and no finder can be slot 1, so it stays there; for slots 2..4 the mask already prevents a second match, so it can only be 0 or 1. Testing it against 1 therefore asks only whether an entry was found, which the nullable position answers without arithmetic. For figure actions, a null position fails the pattern, so both a null list and a list without the slot are refused as they are now.

Take local 3 with finders for slot 2 at (10, 64, 10) and slot 3 at (12, 64, 10), both acceptable positions. Today the mask goes to 4 and then 12, `feet` becomes (12, 64, 10), `matches` is 1 and the result is true. With the shared reader the mask goes through the same values, the position is (12, 64, 10), `feet` takes it and the result is true. If a figure request for slot 3 claims (12, 64, 12), the squared distance is 4, within 9, so it passes both before and after. With a null list and local 1 at a valid main position, the cake check returns true either way; a slot 3 request with a null list is refused on both paths.

The position test goes in as a `Func<Vector3, bool>`. I pass a lambda around `ValidFigureSeeker`, since that keeps the call in the form already used here, and a plain method reference for the in-world test. The cost is a small delegate allocation per check, which I accept over a second copy of the loop.

One detail shifts on failure. Today `feet` can already hold a finder's position when a later entry makes the list invalid; afterwards it stays at `input.Pos`. The method is private and returns false in that case, so its callers probably read `feet` only on success, but that is worth checking. The summary's example mentions the mask and `matches`, so it has to be reworded too.

Tests should pin both paths against the same lists: a null list, a repeated slot 2, a slot 5, four entries, and a valid list lacking the requested slot. The one to watch is slot 1 with a repeated finder slot: the cake check must refuse it, while the figure check must still accept it when the main position is in the world and within three units.

@@ -64,16 +64,30 @@
     /// <summary>
     /// Resolves where a remote local player stands: slot 1 uses the input's main position, and
     /// slots 2..4 use the matching entry in LocalFigureFinders. For example, with local 3 and
-    /// finders for slots 2 and 3, the mask becomes 4|8=12, feet takes slot 3's position and matches
-    /// is 1.
+    /// finders for slots 2 and 3, feet takes slot 3's position; with only slot 2 listed it fails.
     /// </summary>
     private bool TryCakeCarryNetworkActor(NetInput input, byte local, out Vector3 feet)
     {
         feet = input.Pos;
         // Slot 1 must itself be a valid seeker position; slots outside 1..4 are refused.
         if (local is < 1 or > 4 || local == 1 && !ValidFigureSeeker(input.Pos)) return false;
+        // A malformed finder list fails every slot, slot 1 included.
+        if (!TryReadLocalFigureFinder(input, local, pos => ValidFigureSeeker(pos), out var finder)) return false;
+        if (finder is { } reported) feet = reported;
+        // Slot 1 needs no finder entry, but a slot 2..4 without one fails.
+        return local == 1 || finder != null;
+    }
+
+    /// <summary>
+    /// Reads the position reported for one of local slots 2..4. Returns false when the finder list
+    /// is malformed; position is null when the list is fine but has no entry for the slot. A
+    /// missing list counts as empty. For example, finders for slots 2 and 3 give the mask 4|8=12.
+    /// </summary>
+    private static bool TryReadLocalFigureFinder(NetInput input, int local, Func<Vector3, bool> validPosition,
+                                                 out Vector3? position)
+    {
+        position = null;
         var active = 0;
-        var matches = local == 1 ? 1 : 0;
         if (input.LocalFigureFinders != null)
         {
             // At most three finders fit, one for each of slots 2..4.
@@ -83,13 +97,12 @@
                 // The bit mask rejects a repeated slot, and any invalid finder fails the whole
                 // input, not only that slot.
                 if (finder.LocalSlot is < 2 or > 4 || (active & (1 << finder.LocalSlot)) != 0 ||
-                    !ValidFigureSeeker(finder.Pos)) return false;
+                    !validPosition(finder.Pos)) return false;
                 active |= 1 << finder.LocalSlot;
-                if (finder.LocalSlot == local) { feet = finder.Pos; matches++; }
-            }
-        }
-        // Exactly one match is required, so a slot 2..4 with no finder entry fails.
-        return matches == 1;
+                if (finder.LocalSlot == local) position = finder.Pos;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -467,21 +480,10 @@
         if (request.LocalSlot == 1)
             return FigureActionActorInWorld(input.Pos) &&
                    Vector3.DistanceSquared(request.ActorPosition, input.Pos) <= 9;
-        // Slots 2..4 need a valid finder list; the same rules as in TryCakeCarryNetworkActor
-        // apply, and one bad finder fails the request.
-        if (input.LocalFigureFinders == null || input.LocalFigureFinders.Count > 3)
-            return false;
-        var active = 0;
-        var matched = false;
-        foreach (var finder in input.LocalFigureFinders)
-        {
-            if (finder.LocalSlot is < 2 or > 4 || (active & (1 << finder.LocalSlot)) != 0 ||
-                !FigureActionActorInWorld(finder.Pos)) return false;
-            active |= 1 << finder.LocalSlot;
-            if (finder.LocalSlot == request.LocalSlot &&
-                Vector3.DistanceSquared(request.ActorPosition, finder.Pos) <= 9) matched = true;
-        }
-        return matched;
+        // Slots 2..4 need their own entry in a valid finder list, within the same 3 units; one bad
+        // finder fails the request.
+        return TryReadLocalFigureFinder(input, request.LocalSlot, FigureActionActorInWorld, out var finder) &&
+               finder is { } position && Vector3.DistanceSquared(request.ActorPosition, position) <= 9;
     }
 
     /// <summary>
